The DBReader fixture writes the same sample blobs into every exercise row. So the test that reads exercise 10 would still pass if the reader returned the samples of some other row. Only exercise 10 is read back. Patient 2's exercise list is never checked, nor patient 2's number and names, nor getPatientID for any counter except 12 and 999.

The fixture should give every exercise samples of its own, and the tests should prove that reading by counter returns that row's data for several exercises and both patients.

The fixture builds one set of attempts per run: a sawtooth on X and an offset with a ripple on Y for each of the `Exercise.COUNT_SUBEXERCISES` attempts. It turns them into one pair of blobs with `ExerciseBytes.Build` and inserts that same pair into exercises 10, 11, 12 and 13. The test for `getExercise(10)` compares the decoded samples with `database.Xs` and `database.Ys`. Since every row holds the same bytes, that comparison only shows that some row's blobs decode correctly, not that the reader took the blobs of row 10. A query that joins on the wrong column, or returns the first matching row, would pass unnoticed.

The cure is in the fixture: each exercise needs samples that no other exercise has. I keep the shape of the generator and make it depend on the exercise's position in a fixed list of counters. I expose that list as a public static array so the tests and the fixture share one source.

The values must still survive the Int16 round trip through Frame and MicroswingFrame, because the exercise test compares exactly. I do not know the scaling those types apply, so I will not widen the range or refine the grid. The safe path is to draw the new values only from the sets the fixture already uses.

On X, the numerator `(k * step) % 200 - 100` is an integer from -100 to 99 for any positive step. If the step goes from `a + 3` to `a + 3 + e`, where e is the exercise's index in the counter list, every value stays on the same 1/1024 grid and in the same range.

On Y, the ripple `(k % 9) / 4096.0` becomes `((k + phase) % 9) / 4096.0` with phase equal to e. The ripple keeps its nine levels and the offset `(a - 5) / 64.0` is untouched, so the Y values come from exactly the set used today.

Two examples. For attempt 0 of exercise 10 (e = 0), sample k = 1 is X = (3 - 100) / 1024 = -97/1024 and Y = -5/64 + 1/4096, the same as today. For attempt 0 of exercise 13 (e = 3), sample k = 1 becomes X = (6 - 100) / 1024 = -94/1024 and Y = -5/64 + 4/4096. Today both rows would give -97/1024 and -5/64 + 1/4096.

`Xs` and `Ys` change from flat lists to dictionaries keyed by exercise counter, each holding that exercise's list of per-attempt arrays. Only this test class reads them, so the change in type touches nothing else.

The blobs go into a dictionary under the same keys, and each insert takes the blobs of its own counter. I build samples for exercise 11 too, although no test reads it. That keeps every row unique, and any query that leaks across the type filter would surface wrong data rather than matching data.

I add a fact that checks the fixture's own promise: for every pair of distinct counters and every attempt, both the X and the Y arrays differ. X differs because at k = 1 the value is (step - 100)/1024, and the steps of one attempt across the four exercises are a + 3 through a + 6. Y differs because at k = 0 the ripple is phase/4096 with phase 0 to 3. Without this check, a later change to the generator could quietly bring back identical rows, and the read tests would lose their meaning.

The exercise read test becomes a theory over (10, patient 1, day 0), (12, patient 2, day 1) and (13, patient 1, day 2). These match the inserted counters, patients and dates. Each case checks counter, patient number, type and date, then compares every attempt's decoded samples with that counter's entry in the dictionaries. Exercise 12 brings in the second patient, and exercise 13 a second row of the first patient, so a reader that ignores the counter fails at least one case. I leave out exercise 11: whether `getExercise` filters by type is not pinned anywhere, and asserting either way would invent behaviour.

The exercise list test covers only patient 1. I add a fact for patient 2 that expects a dictionary holding just counter 12 with the date one day after `ExerciseDate`. The inserts put exercise 12 under patient 2 with `DATABASE_TYPE`, and no other row belongs to that patient. This shows that the patient filter works for a patient other than the first.

In the patients test, patient 2 is checked only for the three empty texts. I add its number and names, "P-002", "Berg" and "Otto", as inserted. The birth date, size and weight of patient 2 are null in the database, and how the reader maps null there is not established, so I leave those fields alone.

The command line test gains `getPatientID(10)` and `getPatientID(13)`, both expected to be 1, next to the existing check for 12. Both are exercises of patient 1 with the database type, so nothing depends on how type filtering works. The checks for 999 stay as they are.

Nothing in the requirements test changes, and no existing assertion is loosened. The patient and exercise list checks keep their values. The exercise read check now compares against per-counter samples, which are exactly what exercise 10 holds. The comment about the Int16 round trip stays accurate, and I extend it to say why the values vary and why they stay on the old grid.

@@ -22,23 +22,40 @@
     /// </summary>
     public static readonly string PathFB2 = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Haynl", "MicroSwing", "DB", "MICROSWING.FDB");
     public static readonly DateTime ExerciseDate = new DateTime(2026, 3, 4, 10, 30, 15);
-    public readonly List<double[]> Xs = new List<double[]>();
-    public readonly List<double[]> Ys = new List<double[]>();
+    /// <summary>
+    /// Counters of the exercise rows, in the order that picks each row's variant of the samples.
+    /// </summary>
+    public static readonly int[] ExerciseCounters = { 10, 11, 12, 13 };
+    // Samples per exercise counter, one array per attempt, so a read of the wrong row shows up.
+    public readonly Dictionary<int, List<double[]>> Xs = new Dictionary<int, List<double[]>>();
+    public readonly Dictionary<int, List<double[]>> Ys = new Dictionary<int, List<double[]>>();
 
     public MicroSwingDatabase()
     {
         string connectionString = new FbConnectionStringBuilder { DataSource = "localhost", Port = 3050, Database = PathFB2, UserID = "SYSDBA", Password = "masterkey", Charset = "UTF8" }.ToString();
         // overwrite replaces any earlier database, so every fixture run starts from an empty file.
         FbConnection.CreateDatabase(connectionString, overwrite: true);
-        for (int a = 0; a < Exercise.COUNT_SUBEXERCISES; a++)
-        {
-            // Each attempt gets its own sawtooth on X and a constant offset plus a 9-sample ripple
-            // on Y. The exact comparison further down needs these values to survive the Int16
-            // round trip of Frame and MicroswingFrame.
-            Xs.Add(Enumerable.Range(0, 400).Select(k => ((k * (a + 3)) % 200 - 100) / 1024.0).ToArray());
-            Ys.Add(Enumerable.Range(0, 400).Select(k => (a - 5) / 64.0 + (k % 9) / 4096.0).ToArray());
-        }
-        Tuple<byte[], byte[]> blobs = ExerciseBytes.Build(Xs, Ys);
+        Dictionary<int, Tuple<byte[], byte[]>> blobs = new Dictionary<int, Tuple<byte[], byte[]>>();
+        for (int e = 0; e < ExerciseCounters.Length; e++)
+        {
+            List<double[]> xs = new List<double[]>();
+            List<double[]> ys = new List<double[]>();
+            for (int a = 0; a < Exercise.COUNT_SUBEXERCISES; a++)
+            {
+                // Each attempt gets its own sawtooth on X and a constant offset plus a 9-sample
+                // ripple on Y. The exercise's index e changes the sawtooth's step and the ripple's
+                // phase, so no two exercises share samples. The values stay on the same grid and
+                // in the same range, because the exact comparison further down needs them to
+                // survive the Int16 round trip of Frame and MicroswingFrame.
+                int step = a + 3 + e;
+                int phase = e;
+                xs.Add(Enumerable.Range(0, 400).Select(k => ((k * step) % 200 - 100) / 1024.0).ToArray());
+                ys.Add(Enumerable.Range(0, 400).Select(k => (a - 5) / 64.0 + ((k + phase) % 9) / 4096.0).ToArray());
+            }
+            Xs.Add(ExerciseCounters[e], xs);
+            Ys.Add(ExerciseCounters[e], ys);
+            blobs.Add(ExerciseCounters[e], ExerciseBytes.Build(xs, ys));
+        }
         using (FbConnection connection = new FbConnection(connectionString))
         {
             connection.Open();
@@ -57,10 +74,10 @@
             string exercise = "INSERT INTO EXERCISE VALUES (@p0, @p1, @p2, @p3, @p4, @p5)";
             // Only 10 and 13 belong to patient 1 with DATABASE_TYPE. Exercise 11 has another type
             // and exercise 12 another patient, which the exercise list test relies on.
-            execute(connection, exercise, 10, 1, Exercise.DATABASE_TYPE, ExerciseDate, blobs.Item1, blobs.Item2);
-            execute(connection, exercise, 11, 1, Exercise.DATABASE_TYPE + 1, ExerciseDate, blobs.Item1, blobs.Item2);
-            execute(connection, exercise, 12, 2, Exercise.DATABASE_TYPE, ExerciseDate.AddDays(1), blobs.Item1, blobs.Item2);
-            execute(connection, exercise, 13, 1, Exercise.DATABASE_TYPE, ExerciseDate.AddDays(2), blobs.Item1, blobs.Item2);
+            execute(connection, exercise, 10, 1, Exercise.DATABASE_TYPE, ExerciseDate, blobs[10].Item1, blobs[10].Item2);
+            execute(connection, exercise, 11, 1, Exercise.DATABASE_TYPE + 1, ExerciseDate, blobs[11].Item1, blobs[11].Item2);
+            execute(connection, exercise, 12, 2, Exercise.DATABASE_TYPE, ExerciseDate.AddDays(1), blobs[12].Item1, blobs[12].Item2);
+            execute(connection, exercise, 13, 1, Exercise.DATABASE_TYPE, ExerciseDate.AddDays(2), blobs[13].Item1, blobs[13].Item2);
         }
     }
 
@@ -96,6 +113,7 @@
         Patient anna = patients[0];
         Assert.Equal(new object[] { "P-001", "Müller", "Anna", new DateTime(1970, 5, 4), 168, 61, "Schwindel, Knie links", "Physiotherapie", "stabil" },
             new object[] { anna.PatientNumber, anna.NameLast, anna.NameFirst, anna.Birthdate, anna.BodySize, anna.BodyWeight, anna.TextDiagnose, anna.TextTreatment, anna.TextFinalReport });
+        Assert.Equal(new[] { "P-002", "Berg", "Otto" }, new[] { patients[1].PatientNumber, patients[1].NameLast, patients[1].NameFirst });
         Assert.Equal(new[] { "", "", "" }, new[] { patients[1].TextDiagnose, patients[1].TextTreatment, patients[1].TextFinalReport });
     }
 
@@ -108,25 +126,53 @@
     }
 
     [Fact]
-    public void ExerciseReadByItsCounterGivesItsSamplesAndData()
-    {
-        Exercise exercise = DBReader.getExercise(10);
-
-        Assert.Equal(new object[] { 10, 1, Exercise.DATABASE_TYPE, MicroSwingDatabase.ExerciseDate },
+    public void ExerciseListOfTheOtherPatientHoldsOnlyItsOwnExercise()
+    {
+        Dictionary<int, DateTime> exercises = DBReader.getExercisesInfo(2);
+
+        Assert.Equal(new Dictionary<int, DateTime> { { 12, MicroSwingDatabase.ExerciseDate.AddDays(1) } }, exercises);
+    }
+
+    [Fact]
+    public void EveryExerciseHasSamplesOfItsOwn()
+    {
+        // The read test below only tells rows apart if no two exercises share an attempt's
+        // samples.
+        foreach (int counter in MicroSwingDatabase.ExerciseCounters)
+            foreach (int other in MicroSwingDatabase.ExerciseCounters.Where(c => c != counter))
+                for (int a = 0; a < Exercise.COUNT_SUBEXERCISES; a++)
+                {
+                    Assert.NotEqual(database.Xs[counter][a], database.Xs[other][a]);
+                    Assert.NotEqual(database.Ys[counter][a], database.Ys[other][a]);
+                }
+    }
+
+    [Theory]
+    [InlineData(10, 1, 0)]
+    [InlineData(12, 2, 1)]
+    [InlineData(13, 1, 2)]
+    public void ExerciseReadByItsCounterGivesItsSamplesAndData(int counter, int patientNumber, int dayOffset)
+    {
+        Exercise exercise = DBReader.getExercise(counter);
+
+        Assert.Equal(new object[] { counter, patientNumber, Exercise.DATABASE_TYPE, MicroSwingDatabase.ExerciseDate.AddDays(dayOffset) },
             new object[] { exercise.Counter, exercise.PatientNumber, exercise.ExerciseType, exercise.Date });
         for (int a = 0; a < Exercise.COUNT_SUBEXERCISES; a++)
         {
             // ExerciseBytes negated X and Y when writing, so equality here shows the reader undoes
-            // that.
-            Assert.Equal(database.Xs[a], exercise.getSubExerciseDataPointsAccel(a).Select(p => p.X));
-            Assert.Equal(database.Ys[a], exercise.getSubExerciseDataPointsAccel(a).Select(p => p.Y));
+            // that. The samples differ per exercise, so equality also shows the row was the right
+            // one.
+            Assert.Equal(database.Xs[counter][a], exercise.getSubExerciseDataPointsAccel(a).Select(p => p.X));
+            Assert.Equal(database.Ys[counter][a], exercise.getSubExerciseDataPointsAccel(a).Select(p => p.Y));
         }
     }
 
     [Fact]
     public void CommandLineLookupFindsTheExercisesPatientAndNothingForAnUnknownCounter()
     {
+        Assert.Equal(1, DBReader.getPatientID(10));
         Assert.Equal(2, DBReader.getPatientID(12));
+        Assert.Equal(1, DBReader.getPatientID(13));
         // An unknown counter returns no row, so read succeeds and the getters give their empty
         // results, -1 and null.
         Assert.Equal(-1, DBReader.getPatientID(999));
